The test host can only make plain clicks on one cell and type text ending in one unmodified key. Range selection can't be tested as a user does it: shift-click or control-click, dragging across cells, or pressing an arrow key with Shift held without typing first. Tests for these would have to rebuild the coordinate arithmetic and raw input calls by hand. The host should support held modifier keys on clicks and on the closing key, a drag from one cell to another, and a bare key press. Existing calls must behave exactly as they do now.

Right now `Host` can act on the editor in three ways. `SelectTab` raises a click event on a button. `ClickCell` sends a left press and release at one point inside a cell. `Type` sends text input followed by one key press. In both input paths the modifiers are fixed: `ClickCell` passes `RawInputModifiers.None` to `MouseDown` and `MouseUp`, and `Type` passes `RawInputModifiers.None` to `KeyPressQwerty`. So a test can place the cursor in a cell and commit an edit, and nothing more. Selection gestures are out of reach: shift-click to extend, control-click to add, drag to select a block, and Shift with an arrow key. A test for any of them would have to translate points and call the headless extensions itself, duplicating the 64 by 22 arithmetic that sits inside `ClickCell`.

The cause is simple. The one place that knows where a cell is, the `TranslatePoint` call with `new Point(64 * column + 30, 22 * row + 11)`, is buried in the body of `ClickCell`. Each input method also hard-codes its modifiers. So the first step is to pull the cell-to-window point out into a small private helper, `CellPoint`, placed next to the `Grid` property it depends on. The comment that explains the 30 and 11 offsets and the (94, 33) example moves with it. `ClickCell` then becomes two input calls on that point, and a drag method can use the same helper instead of copying the formula.

For clicks I add an optional `modifiers` parameter to `ClickCell` and hand it to both the press and the release. A parameter with a default of `RawInputModifiers.None` keeps every existing call, such as `ClickCell(0, 0)` and `ClickCell(1, 1)`, compiling and sending exactly what it sends today. A separate `ShiftClickCell` or `ControlClickCell` pair would also work, but it would multiply methods for every combination, and the headless API already takes a flags value. Passing it through is the smaller and more general option. I hold the modifiers on the release as well, because a real user still has Shift down when lifting the button, and a grid may look at either event.

Dragging needs one new method, `DragCells(fromRow, fromColumn, toRow, toColumn)`. It presses on the first cell, moves across the cells in between, and releases on the last. The moves matter. A grid that selects on pointer movement only updates when it sees a move with the left button held, so a press at one spot and a release at another could skip the selection entirely. Every move therefore carries `RawInputModifiers.LeftMouseButton`. The headless mouse builds its pointer properties from the raw event's modifiers, so without that flag the grid would probably see a hover rather than a drag. The number of moves is the larger of the row distance and the column distance, so each step advances by roughly one cell along the longer axis. Intermediate points are linear interpolations between the two cell points, using plain `Point` construction rather than vector operators so the arithmetic stays obvious.

Take an example. `DragCells(0, 0, 2, 1)` starts at grid point (30, 11) and ends at (94, 55). The step count is max(2, 1) = 2. Step 1 lands on (62, 33), which is still column 0 because 62 is below 64, and is row 1. Step 2 lands on (94, 55), which is row 2, column 1. The grid sees the pointer pass through three rows and end in the second column, as a user's drag would. Today the same test could not be written without raw calls. When start and end are the same cell, the step count is 0, no move is sent, and the drag degenerates into a plain press and release, which is the sensible result.

`DragCells` ends by running the dispatcher jobs, as the header comment says Host actions do. That lets a selection change queued during the gesture settle before the test asserts. I leave `ClickCell` without that call. Changing when its effects become visible is not part of this task, and callers already read `FormulaBar.Text` right after it.

On the keyboard side there are two gaps. `Type` always sends its end key unmodified, so Shift+Enter or Control+Enter cannot close an edit. I give `Type` an optional `modifiers` parameter, again defaulting to `None`, and pass it to `KeyPressQwerty` for the end key only. The text itself arrives as text input, where modifiers mean nothing. A call like `Type("5", PhysicalKey.Enter)` keeps sending exactly what it sends now.

The second gap is a key with no text before it. `Type` always calls `KeyTextInput` first, so pressing Shift+Down to extend a selection would mean passing an empty string and hoping the editor ignores an empty text input, perhaps by not opening an edit. That is fragile. So I add `Press(key, modifiers)`, which sends only the key press and then runs the jobs, mirroring the tail of `Type`.

I considered letting `ClickCell` use real column widths from `Sheet.Columns`, since its comment says it assumes the default width. That is a different feature, and the unit of `Width` would have to be checked first; one workbook test expects a column width of 20.0, which may not be pixels. `DragCells` inherits the same default-width assumption, and I say so in its comment, so nobody expects it to handle resized columns.

The header comment at the top describes what `Host` can do, so it needs a clause saying that input can carry held modifier keys and that drags across cells are possible. Otherwise a reader would not know to look for them. Other comments stay accurate: `ClickCell` still says it works at the default column width, and `Type`'s comment about running jobs after the key press still holds.

The tests this enables are clear. Clicking (0, 0) and then `ClickCell(2, 1, RawInputModifiers.Shift)` should leave a rectangular selection from A1 to B3. Control-clicking a third cell should add it without dropping the first. `DragCells(0, 0, 2, 1)` should produce the same rectangle as the shift-click. `Press(PhysicalKey.ArrowDown, RawInputModifiers.Shift)` from a single selected cell should grow the selection by one row without touching the formula bar text. The selection API those assertions would read lives in the view model, and which members it exposes still has to be checked. I would also keep one test that `Type` with no modifiers still commits exactly as before, to pin the compatible default.

Finally, the names: `ClickCell`, `Type`, `Tabs`, `FormulaBar`, `Grid` and `WaitUntil` keep their names and their existing parameter lists as prefixes. Only trailing optional parameters are added, so every current call site binds the same way and sends the same input.

@@ -1,6 +1,7 @@
 /*
  * Sets up a headless Avalonia application with the Fluent theme for every test. It also provides
- * Host, which shows the editor in a window and drives it with synthetic mouse and keyboard input.
+ * Host, which shows the editor in a window and drives it with synthetic mouse and keyboard input,
+ * optionally with modifier keys held, and with drags from one cell to another.
  * Each Host action runs the queued dispatcher jobs, so the UI reflects the input before a test
  * asserts. WaitUntil polls for work that finishes later. Tabs, FormulaBar and Grid find their
  * controls by searching the editor's logical tree.
@@ -70,6 +71,11 @@
 
     public SheetGrid Grid => Editor.GetLogicalDescendants().OfType<SheetGrid>().Single();
 
+    // Aims inside a 64 by 22 cell, 30 right and 11 down from its corner; cell (1, 1) gives grid
+    // point (94, 33), which is then translated into window coordinates.
+    private Point CellPoint(int row, int column) =>
+        Grid.TranslatePoint(new Point(64 * column + 30, 22 * row + 11), Window)!.Value;
+
     public void SelectTab(int index)
     {
         // Raises the click event directly, not through pointer input; index counts all buttons in
@@ -78,21 +84,52 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    // At the default column width.
-    public void ClickCell(int row, int column)
+    // At the default column width. The modifiers, such as Shift or Control, are held for both the
+    // press and the release, so a test can extend or add to the selection.
+    public void ClickCell(int row, int column, RawInputModifiers modifiers = RawInputModifiers.None)
     {
-        // Aims inside a 64 by 22 cell, 30 right and 11 down from its corner; cell (1, 1) gives
-        // grid point (94, 33), which is then translated into window coordinates.
-        var point = Grid.TranslatePoint(new Point(64 * column + 30, 22 * row + 11), Window)!.Value;
-        Window.MouseDown(point, MouseButton.Left, RawInputModifiers.None);
-        Window.MouseUp(point, MouseButton.Left, RawInputModifiers.None);
+        var point = CellPoint(row, column);
+        Window.MouseDown(point, MouseButton.Left, modifiers);
+        Window.MouseUp(point, MouseButton.Left, modifiers);
     }
 
-    public void Type(string text, PhysicalKey end)
+    // Presses on the first cell, moves across the cells in between and releases on the last, as a
+    // user selects a range by dragging. At the default column width, like ClickCell.
+    public void DragCells(int fromRow, int fromColumn, int toRow, int toColumn)
+    {
+        var from = CellPoint(fromRow, fromColumn);
+        var to = CellPoint(toRow, toColumn);
+        Window.MouseDown(from, MouseButton.Left, RawInputModifiers.None);
+        // One move per cell along the longer axis; the held button travels with each move, so the
+        // grid sees a drag and not a hover.
+        var steps = Math.Max(Math.Abs(toRow - fromRow), Math.Abs(toColumn - fromColumn));
+        for (var step = 1; step <= steps; step++)
+        {
+            var point = new Point(
+                from.X + (to.X - from.X) * step / steps,
+                from.Y + (to.Y - from.Y) * step / steps);
+            Window.MouseMove(point, RawInputModifiers.LeftMouseButton);
+        }
+        Window.MouseUp(to, MouseButton.Left, RawInputModifiers.None);
+        // Runs the jobs queued by the drag so the selection is settled before the caller asserts.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    // The modifiers are held for the end key only, not for the typed text.
+    public void Type(string text, PhysicalKey end, RawInputModifiers modifiers = RawInputModifiers.None)
     {
         Window.KeyTextInput(text);
-        Window.KeyPressQwerty(end, RawInputModifiers.None);
+        Window.KeyPressQwerty(end, modifiers);
         // Runs the jobs queued by the key press so the edit is applied before the caller asserts.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    // Presses a key without typing any text first, for navigation and shortcuts such as Shift with
+    // an arrow key.
+    public void Press(PhysicalKey key, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        Window.KeyPressQwerty(key, modifiers);
+        // Runs the jobs queued by the key press so its effect is applied before the caller asserts.
         Dispatcher.UIThread.RunJobs();
     }
 
